Clearing the contact form empties the four entries but leaves the form looking used. Floating labels stay visible, placeholders stay blank, a label turned red by validation stays red, and the phone mask keeps the last number. Clearing should give back a form that looks and behaves untouched.

Today `clear` only sets the text of txtUser, txtName, txtPhone and txtLastName to an empty string. The state around each entry is handled only in the focus-loss branch of `showLabel`. That branch restores the primary text colour. For an empty entry it also fades the label to opacity 0 and puts the label text back as the placeholder. Setting the text does not change focus, so `clear` never reaches that branch. Any label that was floated stays at full opacity over an entry with no placeholder. Any label that `goToBenefits` turned red stays red.

`clear` also leaves `currentPhone` alone. Clearing the phone text fires `MaskField`, but that handler skips empty text, so the old value survives. Take a stale `currentPhone` of "123-456-7890" followed by a paste of "1234567". The digit count of 7 is not greater than 12, so the field keeps "1234567" unformatted. If `currentPhone` is reset to "", 7 is greater than 0 and the field becomes "123-456-7", the same as on a fresh form.

I will move the focus-loss reset from `showLabel` into a small private helper that takes the entry and its label. Both `showLabel` and `clear` can then call it, so the two paths cannot drift apart. Calling `showLabel` from `clear` would be the wrong choice. It waits 100 ms and then branches on `IsFocused`, and the entry being cleared may still have focus. `clear` finds each label with the same "lbl" plus `ItemName` lookup that `showLabel` uses. It skips an entry if no label is found, so a naming mismatch cannot throw during a reset.

The order inside `clear` matters. The texts must be emptied before the helper runs, because the helper only fades the label and restores the placeholder when the entry text is empty. The label keeps IsVisible true at opacity 0, the same as after losing focus today. A test should check two things after a clear: the placeholders equal the label texts and the label colours are the primary colour. It should also check that the masked paste case formats as on a fresh page.

@@ -109,14 +109,21 @@
             else
             {
                 // Losing focus resets the colour, which undoes the red set by goToBenefits.
-                labelItem.TextColor = (Color)Application.Current.Resources["PrimaryTextColor"];
-                if (string.IsNullOrEmpty(textentry.Text))
-                {
-                    // An empty entry fades its label out and shows the label text as the
-                    // placeholder. The label keeps IsVisible true at opacity 0.
-                    Fade(labelItem, 0);
-                    textentry.Placeholder = labelItem.Text;
-                }
+                ResetLabel(textentry, labelItem);
+            }
+        }
+
+        /// <summary>
+        /// Restores the label colour. An empty entry fades its label out and shows the label text
+        /// as the placeholder. The label keeps IsVisible true at opacity 0.
+        /// </summary>
+        void ResetLabel(ExtendedEntry entry, Label label)
+        {
+            label.TextColor = (Color)Application.Current.Resources["PrimaryTextColor"];
+            if (string.IsNullOrEmpty(entry.Text))
+            {
+                Fade(label, 0);
+                entry.Placeholder = label.Text;
             }
         }
 
@@ -195,7 +202,8 @@
         }
 
         /// <summary>
-        /// Empties the four entries of the form.
+        /// Empties the four entries of the form and returns their labels, placeholders and the
+        /// phone mask to the state of an untouched form.
         /// </summary>
         public void clear()
         {
@@ -203,6 +211,15 @@
             txtName.Text = "";
             txtPhone.Text = "";
             txtLastName.Text = "";
+            currentPhone = "";
+            foreach (var entry in new ExtendedEntry[] { txtUser, txtName, txtPhone, txtLastName })
+            {
+                var label = this.FindByName<Label>("lbl" + entry.ItemName);
+                if (label != null)
+                {
+                    ResetLabel(entry, label);
+                }
+            }
         }
 	}
 }
